The mail tests spell out the same fixtures and the same attachment check more than once. Each test that needs a plain-text MimePart builds it inline with identical content and file name. Streams are made from UTF-8 literals the same way each time. The long expression that reads every attachment back as text is copied into two assertions. Please factor these out so each test states only what is particular to it: which texts go in and which texts it expects back. No check should become weaker, and every test should keep its current meaning.

Two tests build attachments the same way. The first test creates a `MemoryStream` from the `"from a stream"u8` literal, moves it to its end, and then builds a `MimePart("text", "plain")` whose content wraps another `MemoryStream` over `"from a part"u8`, with file name `part.txt`. The workflows test repeats that part line character for character and makes its own stream inline inside the `StreamSource` initializer. Both tests then check what arrived. They do it by projecting `Attachments.OfType<MimePart>()` through `new StreamReader(p.Content.Open()).ReadToEnd()`, once against `message` and once inside an `Assert.All` lambda against `m`.

Because the same part line appears twice, a reader has to compare the two closely to confirm they really build the same part. The long reading expression also hides what the assertion compares, which is a list of expected strings against the texts found in the attachments. Any future attachment test would copy the same lines a third time.

I plan three small private static helpers next to `LogRows`, since that is where the file already keeps its shared test plumbing. `TextStream` takes a `ReadOnlySpan<byte>` and returns a new `MemoryStream` over a copy of it. `TextPart` takes the same kind of span plus a file name and returns the plain-text `MimePart`, using `TextStream` for its content. `AttachmentTexts` takes a `MimeMessage` and returns the decoded text of each `MimePart` attachment as a `List<string>`. I take a span rather than a string because the tests already write their content as `u8` literals, and those convert straight to `ReadOnlySpan<byte>`. That avoids importing `System.Text` just to call `Encoding.UTF8`, and the call sites still read like the originals.

I also looked at putting the whole attachment dictionary into one shared builder. I rejected it because the two tests want different sets. The first test adds a file source and a deliberately missing file, and it puts its stream at the end on purpose. The workflows test leaves its stream at position zero and relies on the comment about not rewinding. Sharing only the leaf pieces keeps those differences visible in each test.

`AttachmentTexts` keeps the reading exactly as it is: `new StreamReader(p.Content.Open()).ReadToEnd()`, with no `using`. Disposing the reader would also dispose whatever `Open()` hands back. For an attachment with no transfer encoding that stream may well be the part's own content stream, so a second read of the same message could then fail. Leaving disposal out matches today's behaviour and avoids that risk. The helper materialises its result with `ToList()`. That changes nothing for `Assert.Equal`, which enumerates the sequence once either way, and it still infers `string` as the element type when comparing against a `string[]`.

Take the first test as an example. Its attachment map holds `file.txt`, `stream.txt`, `part` and `missing.txt`. Today the assertion compares `{ "from a file", "from a stream", "from a part" }` with the lazy projection. Afterwards it compares the same array with `AttachmentTexts(message)`, which yields the same three strings in attachment order. The stream in that test is still created, then has `Position` set to `Length` on the next line, so the service still has to rewind it. In the workflows test, `StreamSource { Stream = TextStream("from a stream"u8) }` gives a stream at position 0, just as the inline `MemoryStream` did. Each of the two sent messages must still report `{ "from a stream", "from a part" }`.

Nothing else moves. `TextPart` builds the part with the same media type, content and `FileName`. The comments about the stream being left at its end and not being rewound stay accurate, because both statements depend on the test code, not on how the stream is made. The expected string arrays stay written out in full at each assertion, so a reader still sees the literal values checked.

No new test case is needed, because every existing assertion stays in place with identical expectations. What the suite should keep pinning down is that attachments read back in insertion order and that a missing file source is still dropped. The helpers preserve both, since they only wrap the construction and the readback and never reorder anything or filter beyond the existing `OfType<MimePart>()`.

@@ -51,16 +51,34 @@
         return scope.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM _EmailLog WHERE subject = @0", subject);
     }
 
+    /// <summary>
+    /// A fresh stream over a copy of the given UTF-8 bytes, positioned at its start.
+    /// </summary>
+    private static MemoryStream TextStream(ReadOnlySpan<byte> text) => new(text.ToArray());
+
+    /// <summary>
+    /// A plain-text part with the given content and file name, for use in a MimePartSource.
+    /// </summary>
+    private static MimePart TextPart(ReadOnlySpan<byte> text, string fileName) =>
+        new("text", "plain") { Content = new MimeContent(TextStream(text)), FileName = fileName };
+
+    /// <summary>
+    /// The decoded text of every MimePart attachment of the message, in attachment order. The
+    /// content streams are left open, as reading them does not own them.
+    /// </summary>
+    private static List<string> AttachmentTexts(MimeMessage message) =>
+        message.Attachments.OfType<MimePart>().Select(p => new StreamReader(p.Content.Open()).ReadToEnd()).ToList();
+
     [Fact]
     public async Task SendEmailDeliversToEveryListedRecipientWithAttachmentsAndLogsIt()
     {
         var file = Path.Combine(_site.Root, "report.txt");
         await File.WriteAllTextAsync(file, "from a file");
-        var stream = new MemoryStream("from a stream"u8.ToArray());
+        var stream = TextStream("from a stream"u8);
         // The stream is left at its end, yet the test expects its whole text in the attachment, so
         // the service must read it from the start.
         stream.Position = stream.Length;
-        var part = new MimePart("text", "plain") { Content = new MimeContent(new MemoryStream("from a part"u8.ToArray())), FileName = "part.txt" };
+        var part = TextPart("from a part"u8, "part.txt");
         // missing.txt points at a file that was never written. The assertion below expects only
         // three attachments, so a missing file is dropped rather than failing the send.
         var attachments = new Dictionary<string, MailAttachmentSource>
@@ -81,8 +99,7 @@
         Assert.Equal("\"Website\" <website@example.test>", message.From.ToString());
         Assert.Equal(new[] { "ann@example.test", "bob@example.test" }, message.To.Mailboxes.Select(m => m.Address));
         Assert.Equal("cat@example.test", Assert.Single(message.Cc.Mailboxes).Address);
-        Assert.Equal(new[] { "from a file", "from a stream", "from a part" },
-            message.Attachments.OfType<MimePart>().Select(p => new StreamReader(p.Content.Open()).ReadToEnd()));
+        Assert.Equal(new[] { "from a file", "from a stream", "from a part" }, AttachmentTexts(message));
         // Exactly one log row is written for the sent message, found here by its subject.
         Assert.Equal(1, LogRows("Report"));
     }
@@ -185,12 +202,12 @@
         };
         var variables = new Dictionary<string, string> { ["Site"] = "website@example.test", ["Email"] = "ann@example.test", ["Name"] = "Ann" };
 
-        var part = new MimePart("text", "plain") { Content = new MimeContent(new MemoryStream("from a part"u8.ToArray())), FileName = "part.txt" };
+        var part = TextPart("from a part"u8, "part.txt");
         // Both messages expect the same attachments, so each source must be readable once per
         // message. That includes the stream, which is not rewound here.
         var attachments = new Dictionary<string, MailAttachmentSource>
         {
-            ["stream.txt"] = new StreamSource { Stream = new MemoryStream("from a stream"u8.ToArray()) },
+            ["stream.txt"] = new StreamSource { Stream = TextStream("from a stream"u8) },
             ["part"] = new MimePartSource { MimePart = part }
         };
 
@@ -204,8 +221,7 @@
         Assert.Contains("<p>We got it, Ann.</p>", sent[0].HtmlBody);
         Assert.Equal(("office@example.test", "Form"), (sent[1].To.Mailboxes.Single().Address, sent[1].From.Mailboxes.Single().Name));
         Assert.Contains("<p>ann@example.test</p>", sent[1].HtmlBody);
-        Assert.All(sent, m => Assert.Equal(new[] { "from a stream", "from a part" },
-            m.Attachments.OfType<MimePart>().Select(p => new StreamReader(p.Content.Open()).ReadToEnd())));
+        Assert.All(sent, m => Assert.Equal(new[] { "from a stream", "from a part" }, AttachmentTexts(m)));
         // This workflow sets neither From nor Heading, and the call throws ArgumentNullException
         // instead of sending.
         await Assert.ThrowsAsync<ArgumentNullException>(() => Email.ProcessEmailWorkflowsAsync(variables,
